On the voice page of the new-user wizard, someone who has chosen both a gender and an age cannot take back just one of them. The gender choices have no "any" entry, and the only way back to no gender filter is the show-all toggle, which throws the age choice away as well. Let the page's view model offer a way to drop the gender filter alone and the age filter alone, in a form a view can bind a button to, available only while that filter is set. Dropping one must behave like any other filter change.

The gender group on this page is built from the available voice genders with Unknown left out, because Unknown means that no gender filter applies. The comment above it says plainly that this state is reached only through the show-all toggle. The choices themselves therefore offer a way to narrow the list or to switch to another gender, but no way to say that gender no longer matters.

That is fine while only one filter is in use, since showing everything and dropping the only filter amount to the same thing. It becomes awkward once both are set. A user who wants voices of a certain age, and picks a gender out of curiosity, has to go through show-all and then choose the age again. The age group probably follows the same pattern as the gender group, so the problem exists in the other direction too.

The most obvious alternative is to add Unknown to the radio choices. I decide against it for two reasons. It would put a second entry next to show-all that means nearly the same thing, and it would need a label for Unknown that reads sensibly to a user, which probably means new localized text. It would also change what the existing view displays without anyone asking for it. Two commands leave the groups exactly as they are and let the view decide where a small clear button belongs.

Each command simply assigns Unknown to Gender or Age, and does not reach into the voice table itself. The setters already do the follow-up work: the lines around both places reset SelectedVoice to null and then notify ShowAllVoices and the property itself. Going through them means the new path cannot drift from the existing one, and the radio group should lose its marked button in the same way it does when show-all clears the filter.

One could argue that dropping a filter only widens the list, so the chosen voice could stay selected. I leave that alone. Every gender change clears the voice today, and the comment there ties this to NextEnabled turning false. Making an exception for one kind of change would give the page two rules where it now has one. The wizard hands this page a selection callback and reads SelectedVoice from it, so it goes on seeing the sequence it already copes with.

Take Gender at Female and Age at some value other than Unknown. Under the present lines the gender choices offer nothing that leads back to Unknown, and the toggle gives Unknown for both. With the gender command, Gender becomes Unknown, Age keeps its value, SelectedVoice is null and the age command is still available. Now take Gender at Female with Age at Unknown. The age command reports that it cannot execute, while the gender command can. Running the gender command leaves both at Unknown, which is the state show-all stands for, and ShowAllVoices is notified on that path already.

Availability needs some care, because a command's CanExecute is only asked again when the command says so. I compare against Unknown in the predicate and raise the change from the Gender and Age setters, right after the voice is cleared. That covers a choice made in a radio group, the show-all toggle as long as it goes through these properties, and the clear commands themselves. Each setter only refreshes its own command, since neither filter affects whether the other can be cleared.

There is a third source of change. When the voice table is assigned or removed, the property already notifies Gender, ShowAllVoices and Age, because they forward to it. The two commands depend on the same values, so they belong in that group. This has an ordering consequence: the setter calls the commands directly, so they must exist before the constructor assigns the table for the first time. I create them ahead of the gender group and say so in a comment, which is clearer than scattering null checks over the setters.

The comment on the gender choices claims that show-all is the only route to Unknown, and that stops being true, so it has to name the new route as well. Nothing existing is renamed, and the commands are get-only additions, so the wizard's construction of this page is unaffected. The view still has to bind buttons to the commands before a user sees any difference, and that is separate work in the view.

A test should set both filters, run one command, and check that the other filter keeps its value and that SelectedVoice is null. It should check that each command is unavailable on a fresh page, assuming the table starts with both filters at Unknown, becomes available when its own filter is set, and raises CanExecuteChanged on both transitions. Another case should use show-all with both filters set and expect both commands to become unavailable afterwards.

@@ -142,8 +142,20 @@
                 ItemTextColor = BritezaColors.Space
             };
 
+            // Each command drops one filter and leaves the other as it is. Unknown is assigned
+            // through the property, so this counts as an ordinary filter change: playback stops
+            // and the chosen voice is cleared. Both commands must exist before the table is
+            // assigned below, because the VoiceSelectionViewModel setter refreshes them.
+            ClearGenderFilterCommand = new MvxCommand(
+                () => Gender = VoiceGender.Unknown,
+                () => Gender != VoiceGender.Unknown);
+            ClearAgeFilterCommand = new MvxCommand(
+                () => Age = VoiceAge.Unknown,
+                () => Age != VoiceAge.Unknown);
+
             // Unknown is left out of the choices because Unknown means no gender filter, which is
-            // reached only through the show-all toggle.
+            // reached through ClearGenderFilterCommand, or through the show-all toggle together
+            // with clearing the age.
             GenderSelectionViewModel = new RadioButtonGroupViewModel(this, nameof(Gender), GetAvailableVoiceGenders())
             {
                 DotBackgroundColor = BritezaColors.Frost,
@@ -284,6 +296,24 @@
         /// Invokes Voice Engine product dialog
         /// </summary>
         public IMvxCommand BuyAdditionalVoicesCommand { get; }
+
+        /// <summary>
+        /// Removes the gender filter and keeps the age filter.
+        /// Can be executed only while a gender is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Like every other filter change, this clears <see cref="SelectedVoice"/>.
+        /// </remarks>
+        public IMvxCommand ClearGenderFilterCommand { get; }
+
+        /// <summary>
+        /// Removes the age filter and keeps the gender filter.
+        /// Can be executed only while an age is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Like every other filter change, this clears <see cref="SelectedVoice"/>.
+        /// </remarks>
+        public IMvxCommand ClearAgeFilterCommand { get; }
 
         /// <summary>
         /// License filter of the voice engine
@@ -394,6 +424,9 @@
                 // The chosen voice is cleared even without a table, so NextEnabled turns false
                 // whenever the gender filter changes.
                 SelectedVoice = null;
+                // The clear command is available only while a gender is chosen, so its state
+                // follows every change of the filter.
+                ClearGenderFilterCommand.RaiseCanExecuteChanged();
                 // ShowAllVoices depends on Gender, so it is notified along with it.
                 RaisePropertyChanged(nameof(ShowAllVoices));
                 RaisePropertyChanged();
@@ -436,6 +469,9 @@
                 // Clearing the voice disables Next until the user picks again from the refiltered
                 // list.
                 SelectedVoice = null;
+                // The clear command is available only while an age is chosen, so its state
+                // follows every change of the filter.
+                ClearAgeFilterCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(ShowAllVoices));
                 RaisePropertyChanged();
             }
@@ -461,6 +497,11 @@
                 RaisePropertyChanged(nameof(Gender));
                 RaisePropertyChanged(nameof(ShowAllVoices));
                 RaisePropertyChanged(nameof(Age));
+
+                // The clear commands look at Gender and Age, so a different table can change
+                // whether they are available.
+                ClearGenderFilterCommand.RaiseCanExecuteChanged();
+                ClearAgeFilterCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged();
             }
